When the main window is closed, the port to the selected device is closed before the window goes away, and the user gets no sign of this. If the device is slow to let go, the window just stops responding, with its ordinary title and pointer, and looks as if it has hung. People may then kill the program while the port is still being released.

Please make the main window show that it is busy closing the connection for as long as that takes, and return to its normal look afterwards, even if closing fails. Closing must not ask any questions or take extra steps.

The closing handler logs that the port is about to be closed, calls ForceCloseSelectedDevice on the shared communicator, and logs that it is done. All of this happens inside the handler for the window's closing event, so it runs on the UI thread, and the window cannot go away until the call returns. The only trace of the work is in the log. On screen the title and the pointer stay as they were, while clicks and repaints go unanswered. How long the call takes depends on the communicator and probably on the hardware, so I treat it as something that can be noticeably slow.

The need is therefore purely visual: the user should be able to tell a window that is finishing its work from one that has hung. Two things suit this, the window title and the mouse pointer. Neither needs a WPF layout or render pass to become visible: the title goes to the native window when the property is set, and the override cursor is applied at once. That matters because the thread is blocked right after I set them. A label, an overlay or a dimmed window would only be queued for drawing and would probably never appear before the window closes.

I could force such a redraw by pumping the dispatcher before the blocking call, but that lets queued input run in the middle of closing, including a second click on the close button. I could also move the device call to another thread, cancel the close and call Close again when it finishes. That changes what Close means to those who call it. NorvoLixUpdateViewModel calls Application.Current.MainWindow.Close(), and it should still find that the port has been dealt with by the time that call returns. For the same reason I add no confirmation box, as it would stand in the way of the update path.

For the pointer I use Mouse.OverrideCursor rather than the window's own Cursor property, because a child control with its own cursor would otherwise win over the window's. The override applies to the whole application, so it must not be left behind. I remember whatever value was there before and put that back, instead of assuming it was null. This needs the System.Windows.Input namespace, which joins the other using directives.

For the title I put the closing text in front of the existing title. A taskbar button cuts long titles off at the end, and the closing text is the part that matters when the window is minimised. I set it with SetCurrentValue rather than by plain assignment, since the markup may bind Title or set it through a style, which still has to be checked; a plain assignment would replace a one-way binding, while SetCurrentValue leaves it in place. The wording speaks of closing the connection, in line with the existing log message about closing the port, and it lives in a constant beside the two remembered values.

Take a window titled "Main" with the normal pointer. Today the title reads "Main" and the pointer is unchanged all through the call. With the new code the title reads "Closing connection... - Main" and the pointer is the wait cursor while the device is being closed, and then "Main" and the earlier pointer return. If the title is empty, joining the two blindly would give "Closing connection... - " with a dangling dash, so in that case the closing text stands alone.

The restore step belongs in a finally block. If ForceCloseSelectedDevice throws, the exception still leaves the handler as it does now, and the "Done closing port." entry is still not written, because that call stays after the block. The difference is that the application does not keep a wait cursor over any other window or error dialog that appears next. Restoring also helps on the successful path: another closing handler could still set Cancel after this one, and the window would then stay open with a title that is no longer true.

When no device is selected, the handler makes the same call as before, and the busy state is shown for however long that call lasts, probably too briefly to notice. I do not add a check for a selected device here, since that would need knowledge of the communicator that this window does not have. The comment at the top describes what happens on closing, so it gets a sentence about the new behaviour.

A test should pin down the title and Mouse.OverrideCursor at three moments: before closing, during the device call, and after it, once with a normal return and once with an exception. It should include an empty title and an override cursor that was already set beforehand. The communicator is reached through a static Instance, so observing the middle moment probably needs a slow device or a manual check. By hand, I would also close the window while it is minimised and look at its taskbar text.

@@ -3,10 +3,12 @@
  * the window closes. The constructor subscribes to the view model's close-all and open-item
  * events, whose handlers call the menu's CloseAllItems and OpenItem. On closing, the window
  * removes the close-all handler and force-closes the device through the shared communicator,
- * logging before and after.
+ * logging before and after. While the device is being closed, the window shows a wait cursor and
+ * a closing text in its title; both are put back afterwards, even when closing fails.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using Prilatix.NorvoLix.Base.Diagnostics;
 using Prilatix.NorvoLix.Communication;
@@ -20,6 +22,25 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region closing state
+
+        /// <summary>
+        /// The text shown in the title while the device is being closed.
+        /// </summary>
+        private const string ClosingText = "Closing connection...";
+
+        /// <summary>
+        /// The title to put back once the device is closed.
+        /// </summary>
+        private string previousTitle;
+
+        /// <summary>
+        /// The application wide cursor to put back once the device is closed.
+        /// </summary>
+        private Cursor previousCursor;
+
+        #endregion
+
         #region constructores
 
         /// <summary>
@@ -65,10 +86,45 @@
             }
 
             Logger.GetLogger(this, "Close").Info("Closing port before application is shut down.");
-            NorvoLixCommunicator.Instance.ForceCloseSelectedDevice();
+            this.ShowClosingState();
+            try
+            {
+                NorvoLixCommunicator.Instance.ForceCloseSelectedDevice();
+            }
+            finally
+            {
+                this.RestoreNormalState();
+            }
+
             Logger.GetLogger(this, "Close").Info("Done closing port.");
         }
         
+        /// <summary>
+        /// Shows the user that the window is busy closing the device.
+        /// </summary>
+        private void ShowClosingState()
+        {
+            this.previousTitle = this.Title;
+            this.previousCursor = Mouse.OverrideCursor;
+
+            // Title and cursor show up at once, although the UI thread is blocked right afterwards.
+            // The closing text comes first so that a shortened taskbar title still shows it.
+            string closingTitle = string.IsNullOrEmpty(this.previousTitle)
+                ? ClosingText
+                : ClosingText + " - " + this.previousTitle;
+            this.SetCurrentValue(TitleProperty, closingTitle);
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Puts back the title and the cursor that were in place before closing began.
+        /// </summary>
+        private void RestoreNormalState()
+        {
+            Mouse.OverrideCursor = this.previousCursor;
+            this.SetCurrentValue(TitleProperty, this.previousTitle);
+        }
+
         private void HandleCloseAllMenuItems(object sender, EventArgs e)
         {
             this.AppMainMenu.CloseAllItems();
